Copies of the passenger traffic data set and of its daily table are broken. After `Copy()`, `Clone()` or `GetChanges()` on the daily table, reading a typed property of a row in the new table, such as `Mobitel_id`, throws an ArgumentException saying the column does not belong to the table. After `Copy()` or `Clone()` on the whole data set, its `PassTrafficDaily` property returns an empty table that is not part of the data set, so the copied rows cannot be reached. Copies should behave exactly like the original, so snapshots of the daily report can be taken safely.

The typed table keeps its six DataColumn objects in private fields. The constructor of `PassTrafficDailyDataTable` fills them, and the row accessors index by those objects, for example `this[tablePassTrafficDaily.Mobitel_idColumn]`. The data set does the same with its table: its constructor stores the table in `tablePassTrafficDaily`, and the `PassTrafficDaily` property returns that field. Nothing ever sets these fields again.

`DataTable.Clone()` and `DataSet.Clone()` in the framework both clear the schema of the fresh instance they create. The table clone calls `CreateInstance()`, which here runs our constructor and builds six columns. Because the clone already has columns, the framework calls `Reset()` on it and then adds newly cloned columns with the same names. The column fields in the clone still point at the discarded columns. Any typed getter or setter on a row of that clone then indexes by a column that belongs to no table, and `DataRow` throws an ArgumentException. The catch clauses do not help, because they only catch InvalidCastException. `Copy()` and `GetChanges()` build on `Clone()`, so they fail the same way.

The data set has the same flaw. `DataSet.Clone()` creates the instance through its parameterless constructor, which adds a table. Because the instance already has tables, it calls `Reset()`, and then it clones each source table into the new set. The `PassTrafficDaily` property of the result therefore still returns the table built in the constructor, which `Reset()` has taken out of the set. Probably the report code and its tests only ever work with the original set, which is why nothing has broken so far. Still, `Copy()` is the obvious way to snapshot a day's figures.

The fix is the same one typed data sets normally use. I add a method that looks the fields up again by name from the live collections. I also override `Clone()` at both levels to call it on the clone that `base.Clone()` returns. For the table, that method reassigns all six column fields from `Columns["..."]`. For the data set, it takes the table again from `Tables["PassTrafficDaily"]`. If the table is present, it also refreshes that table's columns, because the framework clones tables inside `DataSet.Clone()` through an internal overload that does not pass through our public `Clone()` override. Both methods are internal, so no public surface changes for callers.

I considered leaving `Clone()` alone and making every accessor look its column up by name each time. That would touch all six properties and their null helpers, and it would add a string lookup to every cell read a grid makes. It also would not repair the stale table field in the data set. Refreshing the fields once, at the point where the framework swaps the schema, is smaller and keeps the accessors as they are. The cast to `PassTrafficDailyDataTable` in the data set is safe, because the framework clones tables through `CreateInstance()`, which returns our type. The cast of `base.Clone()` to the typed data set is safe because the framework creates the clone from `GetType()`.

`DataSet.Copy()` and `DataTable.Copy()` call the virtual `Clone()` before they copy rows, so they pick up the fix without further work. Rows created in the clone afterwards cache the clone table in their constructor. From then on they index by the refreshed columns. The original set and its table are never touched, so the constructor path stays exactly as it is, and so does everything the daily report and the data set creator do with a freshly constructed set.

Here is an example. Take a daily table with one row whose `Mobitel_id` is 8310. Today, `table.Copy()[0].Mobitel_id` throws "Column 'Mobitel_id' does not belong to table PassTrafficDaily." With the change it returns 8310. Likewise, for a data set holding that row, `set.Copy().PassTrafficDaily.Count` is 0 today, because the property returns the orphaned empty table. With the change it is 1, and that row reads 8310 as well.

A test should pin down both levels. It should fill a row with all six values and copy the table. Every typed property of the copied row should equal the original, and setting a value on the copy should leave the source unchanged. It should also copy the whole data set and check that `PassTrafficDaily` is the very table found under `Tables["PassTrafficDaily"]` and that it holds the row. A `GetChanges()` case on a table with an added row is worth adding, because it takes the same clone path.

@@ -18,6 +18,22 @@
         }
 
         public PassTrafficDailyDataTable PassTrafficDaily { get { return tablePassTrafficDaily; } }
+
+        public override DataSet Clone()
+        {
+            PassTrafficDataSet cln = (PassTrafficDataSet)base.Clone();
+            cln.InitVars();
+            return cln;
+        }
+
+        internal void InitVars()
+        {
+            tablePassTrafficDaily = (PassTrafficDailyDataTable)Tables["PassTrafficDaily"];
+            if (tablePassTrafficDaily != null)
+            {
+                tablePassTrafficDaily.InitVars();
+            }
+        }
 
         public delegate void PassTrafficDailyRowChangeEventHandler(object sender, DataRowChangeEventArgs e);
 
@@ -54,6 +70,16 @@
             public DataColumn DistanceColumn { get { return columnDistance; } }
             public DataColumn PassCountColumn { get { return columnPassCount; } }
 
+            internal void InitVars()
+            {
+                columnMobitel_id = Columns["Mobitel_id"];
+                columnStartTime = Columns["StartTime"];
+                columnFinishTime = Columns["FinishTime"];
+                columnDuration = Columns["Duration"];
+                columnDistance = Columns["Distance"];
+                columnPassCount = Columns["PassCount"];
+            }
+
             public int Count { get { return Rows.Count; } }
 
             public System.Collections.IEnumerator GetEnumerator() { return Rows.GetEnumerator(); }
@@ -65,6 +91,13 @@
             public void AddPassTrafficDailyRow(PassTrafficDailyRow row) { Rows.Add(row); }
 
             public void RemovePassTrafficDailyRow(PassTrafficDailyRow row) { Rows.Remove(row); }
+
+            public override DataTable Clone()
+            {
+                PassTrafficDailyDataTable cln = (PassTrafficDailyDataTable)base.Clone();
+                cln.InitVars();
+                return cln;
+            }
 
             protected override DataTable CreateInstance() { return new PassTrafficDailyDataTable(); }
 
